The card text box tells a keyboard-style card reader from a person typing by two fixed timings: gaps over 50 ms mean typing, and 300 ms of silence ends an entry. Neither suits every reader or user. A reader that sends characters slightly slower is reported as typing, and someone who types slowly has an entry reported in pieces. A form should be able to set both timings for each control. Controls that set nothing must behave as they do now, and the two settings must not combine so that input still arriving at card speed is cut short.

The control has to guess, from timing and, when six or fewer gaps were recorded, from length, whether keyboard input came from a card reader or from fingers. It does that with two literals. The number 50 appears twice: in tCardNumber_TextChanged, where a gap under 50 ms paints the text in the background colour, and in the timer's check, where a recorded gap over 50 ms sets _IsCard to false. The number 300 appears once, in the condition that lets timer_Tick treat the text as finished. A form can influence none of these, although _CardNumberLength, another input to the same kind of judgement, is already set per control through a property.

The first weakness is a slower reader. Suppose one sends 16 characters 60 ms apart into a fresh control. Sixteen gaps are recorded, so the loop starts at index 15, finds 60 > 50, sets _IsCard to false and breaks. The input is judged as typing even though it is perfectly regular. With the card gap set to 80, the same loop checks indices 15 down to 6, finds none over 80, and leaves _IsCard true. The text is also hidden briefly, until the next tick, as those characters arrive, because 60 is below 80, whereas today 60 < 50 fails and it stays in _ForeColor.

The second weakness is a slow typist. If someone enters "12345" at 400 ms per key, each silence exceeds 300 ms, so the condition holds after every key and the form probably receives "1", "12", "123" and so on as separate entries. With the pause set to 800, none of the 400 ms silences satisfies the condition, and only the complete "12345" gets through, a little over 800 ms after the last key.

I want two write-only int properties in the same shape as the existing length setting: CardKeyInterval, starting at 50, and KeyInputPause, starting at 300. Write-only is a slightly awkward form, but it is how this control already takes its settings, and nothing here needs to read them back. Because the fields start at the present numbers, a form that sets neither gets the same comparisons as before.

Simply choosing bigger constants would be less code, but it would be wrong. A higher gap limit makes quick typing look like a card, and a longer pause delays every entry, so both are trade-offs that depend on the reader and on who uses the form. An application-wide configuration value would be another route, yet one form may have a box meant for swipes and another meant for typing, so a per-control setting fits better.

The two values are not independent. If a form sets the gap to 400 and leaves the pause at 300, characters arriving every 350 ms count as card speed, yet the entry would be declared finished between each pair of them. The speed check would then never see a whole card. I therefore wait for the larger of the two values, using Math.Max at the point of decision. Doing it there rather than in a setter means the order in which a form assigns the properties does not matter. In this example the wait becomes 400, and a 350 ms silence no longer ends the entry. With the defaults the larger value is 300, so nothing moves.

I keep the comparisons exactly as they are at the boundary. A gap of exactly the limit is not hidden, since that test is a strict less-than, but it still passes as card speed, since that test is a strict greater-than. That small asymmetry exists at 50 today, and tidying it would alter results for controls that set nothing. Zero or negative values need no special handling either: a very small pause falls back to the gap limit, and the _IsReadering flag still has to be clear before a decision is made. A very small gap limit just makes almost all input count as typing.

Raising the pause has one side effect worth stating. Assigning Text from code is reported through the timer after the same silence, so that report is delayed as well. Assigning Value does not produce that report, so it is unaffected. The comment in the Text setter speaks of 300 ms and would become false, as would the header and the comments around the hiding, the finishing condition and the gap check, so they all need to refer to the settings instead.

Tests should pin the defaults first: 16 changes about 60 ms apart are not a card, and a silence somewhat over 300 ms ends an entry. Then the same 60 ms input with a limit of 80 should make IsCard true, and keys 400 ms apart with a pause of 800 should raise Value_Changed once. A last case should set the limit to 400, leave the pause alone, send characters about 350 ms apart and expect a single entry.

These tests depend on the real clock and a Windows Forms timer, so they need a running message loop and generous margins. The same advice holds for forms: a limit set right at a reader's typical gap leaves no room for jitter, so it should sit comfortably above it. I would not introduce a replaceable clock for this, since that is a larger change than two settings justify.

@@ -4,8 +4,9 @@
  * through Error_Changed. CardReaderOPOS opens and claims the reader, picks one track from each
  * swipe and passes it up through SetCardReaderEvent, which the control stores in _CardNumber. A 5
  * ms timer started at Load raises every event. It formats stored reader data with
- * GiftCard.Function.Format. For keyboard input it waits for a 300 ms pause, then uses the gaps
- * recorded by TextChanged to decide whether card-like fast input or typing arrived. The reader is
+ * GiftCard.Function.Format. For keyboard input it waits for a pause (KeyInputPause), then uses
+ * the gaps recorded by TextChanged, measured against CardKeyInterval, to decide whether card-like
+ * fast input or typing arrived. The reader is
  * opened when the control or its text box gains focus and closed when the text box loses focus or
  * the control is disposed.
  */
@@ -62,6 +63,34 @@
             }
         }
         private int _CardNumberLength = 8;
+
+        /// <summary>
+        /// Write-only. The longest gap in milliseconds between two changes that still counts as
+        /// card speed, 50 by default. Raise it for a slow keyboard reader; a higher value also
+        /// makes quick typing more likely to be judged a card.
+        /// </summary>
+        public int CardKeyInterval
+        {
+            set
+            {
+                _CardKeyInterval = value;
+            }
+        }
+        private int _CardKeyInterval = 50;
+
+        /// <summary>
+        /// Write-only. The time in milliseconds without a change after which keyboard input counts
+        /// as finished, 300 by default. A value below CardKeyInterval has no effect of its own;
+        /// the control then waits for CardKeyInterval.
+        /// </summary>
+        public int KeyInputPause
+        {
+            set
+            {
+                _KeyInputPause = value;
+            }
+        }
+        private int _KeyInputPause = 300;
 		
 		/// <summary>
 		/// True when the last reported value came from the reader or was judged a card; each
@@ -104,8 +133,8 @@
                 return tCardNumber.Text.Trim();
             }
             // Setting Text fires TextChanged without updating LastText, so the timer reports the
-            // new text through Value_Changed once 300 ms pass. Setting Value changes the text
-            // without that report.
+            // new text through Value_Changed once the input pause has passed. Setting Value
+            // changes the text without that report.
             set
             {
                 tCardNumber.Text = value;
@@ -256,16 +285,16 @@
         /// </summary>
         string LastText = string.Empty;
         /// <summary>
-        /// Appends the milliseconds since the previous change to WrTime. A gap under 50 ms hides
-        /// the text by painting it in the background colour, and a slower change restores
-        /// _ForeColor.
+        /// Appends the milliseconds since the previous change to WrTime. A gap under
+        /// _CardKeyInterval hides the text by painting it in the background colour, and a slower
+        /// change restores _ForeColor.
         /// </summary>
         private void tCardNumber_TextChanged(object sender, EventArgs e)
         {
             _IsReadering = true;
             double v = (DateTime.Now - LastChangeTime).TotalMilliseconds;
             WrTime.Add(v);
-            if (v < 50)
+            if (v < _CardKeyInterval)
             {
                 tCardNumber.ForeColor = tCardNumber.BackColor;
             }
@@ -324,12 +353,15 @@
             }
 			//读入键盘数据
             string key = tCardNumber.Text.Trim();
-            //字符串的内容是否发生了变化。且未在读入中，超过300毫秒时
-            if (LastText != key && !_IsReadering && (DateTime.Now - LastChangeTime).TotalMilliseconds > 300)
+            // The wait is never shorter than _CardKeyInterval; otherwise input still arriving at
+            // card speed would be cut into several entries.
+            int pause = Math.Max(_KeyInputPause, _CardKeyInterval);
+            //字符串的内容是否发生了变化。且未在读入中，超过停顿时间时
+            if (LastText != key && !_IsReadering && (DateTime.Now - LastChangeTime).TotalMilliseconds > pause)
             {
                 // Reached when three things hold: the trimmed text differs from LastText, no
-                // change happened since the previous tick, and more than 300 ms passed since the
-                // last change.
+                // change happened since the previous tick, and more than the pause passed since
+                // the last change.
                 string user = key;
                 _IsCard = false;
                 //读入卡数据件数大于6件时
@@ -337,14 +369,14 @@
                 {
                     _IsCard = true;
                     // With more than six gaps recorded, the input counts as a card unless a
-                    // checked gap exceeds 50 ms.
+                    // checked gap exceeds _CardKeyInterval.
                     int i = WrTime.Count,c=0;
                     // Checks indices from the last one down to 5, at most ten of them, so the
                     // first five gaps are never checked. With 8 gaps it checks 7, 6 and 5; with 20
                     // gaps it checks 19 down to 10.
                     while (i-- > 5  && c++<10)
                     {
-                        if (WrTime[i] > 50)
+                        if (WrTime[i] > _CardKeyInterval)
                         {
                             _IsCard = false;
                             break;
